The enum overload of LocalizedLabel resolves exactly one member name, so a value that combines several members of a [Flags] enum has no name to look up and never gets the labels its members already carry. Callers have to split such a value and join the texts themselves. Please offer a way to get one localized text for a combined value, built from the labels of its members, with a separator the caller can choose. A value that cannot be fully labelled should give null, not partial text. LocalizedLabel itself must keep its current results.

LocalizedLabel for enums asks Enum.GetName for the name of the value and passes the enum type and that name to LocalizedByResourceAttribute.GetString. Enum.GetName only answers for a value that equals a declared member. A combination of flags usually has no member of its own, so the name is null and the lookup has nothing to identify. The labels exist on the individual members, but this path never reaches them.

I want a separate extension method, LocalizedFlagsLabel, and not a changed LocalizedLabel. Callers of LocalizedLabel may depend on what GetString does with a null name, and I would have to check that method to know whether it returns null or throws. With a new method, that behaviour stays as it is, and a caller who wants joined text asks for it. A remark on LocalizedLabel points to the new method, because a developer with a combined value will probably look there first.

For the decomposition I rely on Enum.ToString instead of testing bits myself. On an enum marked with FlagsAttribute it returns the member names joined by a comma and a space, in ascending order of value. It also prefers a declared composite over its parts and copes with every underlying integer type. A hand-written loop over Enum.GetValues would need its own rules for zero members, composites and signed values. The cost is splitting a string, but a comma cannot occur in a C# identifier, so the split is unambiguous.

Take an enum marked [Flags] with Read = 1 labelled "Leer" and Write = 2 labelled "Escribir". For Read | Write, the value is 3, Enum.GetName gives null, and LocalizedLabel calls GetString with a null name. The new method gets "Read, Write" from ToString, looks up both names and returns "Leer, Escribir" with the default separator, or "Leer / Escribir" when the caller passes " / ". For Read alone, both methods return "Leer".

A value that has a name goes straight to LocalizedLabel before any splitting. This is more than a shortcut: when two members share a value, Enum.GetName and the flags formatting in ToString may choose different aliases. Delegating guarantees that both methods give the same label for a named value, and that a composite such as ReadWrite = 3 uses its own label. A declared zero member takes the same route.

ToString falls back to the number when it cannot express the whole value. With the same enum, the value 9 contains a bit that no member covers, so ToString gives "9". Enum.IsDefined rejects that as a member name, and the result is null. The same happens for an undeclared zero, and for a combination on an enum without FlagsAttribute. I think null is right there, because "Leer" for 9 would silently hide part of the value.

A member may also lack a label. If GetString returns null for one of the names, string.Join would treat it as an empty string and leave a dangling separator such as "Leer, ". I therefore return null for the whole value as soon as one label is null, which fits the CanBeNull annotation and leaves the fallback to the caller. If GetString throws for a member without a label, that exception simply passes through; which of the two it does still has to be checked.

Tests should pin down the joined text for two flags in ascending order, a custom separator, and equality with LocalizedLabel for a single member and for a declared composite. They should also cover the null results: an uncovered bit, an undeclared zero, and a combined number on an enum without FlagsAttribute. One test should switch the UI culture and confirm that each part follows it, provided that GetString resolves its resources by culture, as it probably does. The only new import is System.Linq, for projecting the names to labels and checking them for null.

@@ -1,16 +1,23 @@
 namespace ValteMex.Internationalization.Extensions
 {
 	using System;
+	using System.Linq;
 	using System.Linq.Expressions;
 	using Annotations;
 
 	public static class LocalizedLabelExtensions
 	{
+		// Enum.ToString puts this text between the member names of a flags combination.
+		private static readonly string[] EnumNameSeparators = { ", " };
+
 		/// <summary>
 		/// Gets the localized value associated with the given enum.
 		/// </summary>
 		/// <param name="input">Target enum to be localized into a string.</param>
 		/// <returns>Localized value based on the <see cref="LocalizedLabelAttribute" /> for the given enum.</returns>
+		/// <remarks>
+		/// Only looks up a single member. Use <see cref="LocalizedFlagsLabel" /> for values that may combine flags.
+		/// </remarks>
 		[CanBeNull]
 		public static string LocalizedLabel([NotNull] this Enum input)
 		{
@@ -21,6 +28,37 @@
 			// The enum type and member name identify which member's resource attribute supplies
 			// the text.
 			return LocalizedByResourceAttribute.GetString(enumType, name);
+		}
+
+		/// <summary>
+		/// Gets the localized value associated with the given enum, which may combine several flags.
+		/// </summary>
+		/// <param name="input">Target enum to be localized into a string.</param>
+		/// <param name="separator">Text placed between the labels of the combined members.</param>
+		/// <returns>
+		/// The member's own label when the value has a name; otherwise the labels of the members combined in a
+		/// <see cref="FlagsAttribute" /> enum, in ascending order of value. Null when part of the value matches
+		/// no member or a member has no label.
+		/// </returns>
+		[CanBeNull]
+		public static string LocalizedFlagsLabel([NotNull] this Enum input, [NotNull] string separator = ", ")
+		{
+			Type enumType = input.GetType();
+			if (Enum.GetName(enumType, input) != null)
+			{
+				// Named values, including declared composites, keep the label LocalizedLabel gives them.
+				return LocalizedLabel(input);
+			}
+
+			// ToString yields a number instead of names when the members do not cover the whole value,
+			// and IsDefined rejects that number as a member name.
+			string[] labels = input.ToString()
+				.Split(EnumNameSeparators, StringSplitOptions.None)
+				.Select(name => Enum.IsDefined(enumType, name) ? LocalizedByResourceAttribute.GetString(enumType, name) : null)
+				.ToArray();
+
+			// A partial text would hide some of the flags, so one missing label voids the result.
+			return labels.Any(label => label == null) ? null : string.Join(separator, labels);
 		}
 
 		/// <summary>
